The Nova gunmace sprays one projectile per target cell, but every pellet flies dead straight at its cell, so buckshot-style loads behave like a row of perfectly aimed rifle rounds. Pellet ammo should fan out slightly around each cell. Slug ammo, and weapons that have no ammo system, should keep their exact aim so single-shot behaviour and plain setups stay predictable.

Today `HitCell` turns the vector from the caster's draw position to the cell into a rotation. It takes `Mathf.Atan2(diff.z, diff.x)`, converts it to degrees, adds -90 and takes the result modulo 360. That rotation goes straight into `proj.Launch`. Nothing perturbs it, so each sprayed cell gets a projectile aimed exactly at its centre. The arc spray already picks the cells, but within each cell there is no scatter, and a pellet load looks and plays like a slug fired several times. The file already treats slug ammo specially in `ShotsPerBurst`, which is one shot instead of the burst, so pellets versus slug is clearly a distinction this verb cares about.

I want a small horizontal jitter on the launch rotation for pellet loads only. I don't want to touch the `spreadDegrees` value that is passed to `Launch`. It is a separate argument with its own comment saying zero is passed, and the rotation is the value that actually decides the horizontal heading. So I add the jitter to the rotation before the modulo. The amount comes from a protected virtual `PelletSpread` property, so a subclass can tune it, backed by a 6-degree total-arc constant. `HitCell` draws `Rand.Range(-spread / 2, spread / 2)` from Verse, which is already imported, and skips the random draw entirely when the spread is zero.

The property returns zero in three cases: there is no ammo comp, there is a comp with no current ammo, or the current ammo is `Ammo_MP_Nova_Slug`. Without a known ammo I cannot tell the load is pellets. Setups that give the verb a bare `defaultProjectile` and no ammo comp exist in the program, and their aim must stay exactly where it is today. Slug keeps exact aim because it is the single precise shot. I leave `ShotsPerBurst` alone rather than folding its slug check into a shared helper, because this feature doesn't need that refactor.

Here are some examples. For a cell due north, the current code gives atan2 = π/2, which is 90 degrees, so the rotation is exactly 0. With pellet ammo the rotation now falls anywhere in [-3, 3]; a jitter of 2 gives 2, and a jitter of -3 gives -3, since C#'s `%` keeps the sign. For a cell due east the rotation is -90 today, and with pellets it lands in [-93, -87]. With slug ammo, or with no ammo comp, both cases still give exactly 0 and -90. The example comment above the angle line now needs to say that its numbers are the values before jitter.

A test should pin down three cases. With no ammo comp, the launched rotation equals the plain atan2 value. With slug ammo it does too. With a non-slug ammo it differs from that value by no more than half of `PelletSpread`. The effecter spawn, the fallback to `defaultProjectile`, the ProjectileCE check and the other `Launch` arguments are all untouched.

@@ -17,6 +17,23 @@
     public class Verb_NovaSprayCE : Verb_ArcSprayProjectile
     {
         private const string SlugAmmoDefName = "Ammo_MP_Nova_Slug";
+
+        // 펠릿 탄약이 셀마다 흩어지는 전체 각도(도).
+        private const float PelletSpreadDegrees = 6f;
+
+        // Total horizontal spread, in degrees, applied to the projectile of each sprayed cell.
+        // Only a loaded non-slug ammo spreads; slug ammo and weapons without an ammo comp or
+        // without current ammo aim straight at the cell.
+        protected virtual float PelletSpread
+        {
+            get
+            {
+                var ammo = EquipmentSource?.TryGetComp<CompAmmoUser>()?.CurrentAmmo;
+                if (ammo == null || ammo.defName == SlugAmmoDefName)
+                    return 0f;
+                return PelletSpreadDegrees;
+            }
+        }
 
         // 슬러그 탄약이면 한 발만 쏜다.
         protected override int ShotsPerBurst
@@ -86,9 +103,12 @@
             }
 
             Vector3 diff = cell.ToVector3Shifted() - caster.DrawPos;
-            // Example: a cell due north (diff.x 0, diff.z > 0) gives atan2 = π/2, which is 90
-            // degrees, and -90 + 90 = 0; a cell due east gives -90.
-            float angle = (-90f + Mathf.Rad2Deg * Mathf.Atan2(diff.z, diff.x)) % 360f;
+            // Example, before jitter: a cell due north (diff.x 0, diff.z > 0) gives atan2 = π/2,
+            // which is 90 degrees, and -90 + 90 = 0; a cell due east gives -90.
+            // Pellet ammo adds a random jitter within ±PelletSpread / 2 degrees.
+            float spread = PelletSpread;
+            float jitter = spread > 0f ? Rand.Range(-spread / 2f, spread / 2f) : 0f;
+            float angle = (-90f + Mathf.Rad2Deg * Mathf.Atan2(diff.z, diff.x) + jitter) % 360f;
             float spreadDegrees = 0f;
             float shootHeight = new CollisionVertical(caster).shotHeight;
             // Zero spread and the caster's collision shot height are passed; -1 is passed as the
